A registered nerve can only stop receiving messages by becoming null or reporting itself as no longer living. An object that is alive but has lost interest in the bus, such as a disabled panel, keeps getting everything. Let a registered nerve leave the bus explicitly, from anywhere including its own message handler, without disturbing delivery to the others, and let it join again later.

Registration goes one way today. `Regist` appends the nerve to `mNerves`, and the only route out is the test in the dispatch loop, which calls `RemoveAt` when an entry is null or its `NerveLiving` is false. A nerve that is still alive and merely wants silence has to report itself dead. That is a poor trade, because `NerveLiving` describes the object's state and other code probably reads it that way. A caller that passes itself to `NNerve.REGIST` should have a matching static call to undo it.

The obvious implementation is `mNerves.Remove(_nerve)`, but it is unsafe at the moment a nerve is most likely to leave, while it is reacting to a message. The loop walks backward by index. Take nerves A, B, C at 0, 1, 2, with C leaving A out while handling a message at `i` = 2. A direct removal shifts the list to B, C, so the next step, `i` = 1, reaches C a second time. If C took out both A and B, the list would hold one entry and `i` = 1 would be out of range. The loop already treats a null entry as something to discard, so I blank the slot and let the loop do the removal. In the same example the list becomes null, B, C; B gets the message at 1, and the null at 0 is dropped without A being called. A deferred-removal list would also work, but it adds a second collection to do what the null test does already.

There is no duplicate check on registration, so one nerve can occupy several slots. Leaving has to clear all of them, otherwise a nerve registered twice would still hear each message once. The new method therefore scans the whole list instead of stopping at the first match. A nerve that was never registered matches nothing, and a null argument only rewrites slots that are already null.

Leaving takes effect at once: messages still waiting in the queue are not delivered to that nerve, since recipients are looked up at dispatch. Joining again appends a fresh entry at the end, above the current index of a backward walk, so a nerve that leaves and rejoins inside its handler does not see the same message twice. The static entry point returns quietly when `mBRAIN` is null, just as `REGIST` does. I also leave a remark at the null test, because that branch now carries deliberate departures and should not be tidied away.

Tests should pin down that a living nerve gets nothing after leaving, that a nerve registered twice is fully gone, that one handler taking out an earlier-registered nerve leaves the rest with exactly one delivery each, and that a nerve can rejoin and hear later messages.

@@ -40,6 +40,7 @@
         // recently registered handler gets each message first.
         for (int i = mNerves.Count - 1; i >= 0; i--)
         {
+            // Unregist blanks an entry to null, so this is also where nerves that left are dropped.
             if (mNerves[i] == null || !mNerves[i].NerveLiving)
             {
                 mNerves.RemoveAt(i);
@@ -61,6 +62,23 @@
         if (_nerve.NerveLiving)
         {
             mNerves.Add(_nerve);
+        }
+    }
+
+    /// <summary>
+    /// 注销一个成员
+    /// </summary>
+    /// <param name="_nerve"></param>
+    public void Unregist(INerve _nerve)
+    {
+        // Entries are blanked, not removed, so a handler may call this during a dispatch without
+        // shifting the indices being walked. Every entry of a nerve registered twice is cleared.
+        for (int i = 0; i < mNerves.Count; i++)
+        {
+            if (mNerves[i] == _nerve)
+            {
+                mNerves[i] = null;
+            }
         }
     }
 
@@ -98,4 +116,15 @@
         { return; }
         mBRAIN.Regist(_nerve);
     }
+
+    /// <summary>
+    /// 静态接口，注销成员
+    /// </summary>
+    /// <param name="_nerve"></param>
+    public static void UNREGIST(INerve _nerve)
+    {
+        if (mBRAIN == null)
+        { return; }
+        mBRAIN.Unregist(_nerve);
+    }
 }
